On a first install, the app opens a thank-you page whose address comes from remote config. Today it looks only at the first config snapshot. If that snapshot has no address, or a blank one, the page never opens, even when a snapshot moments later carries it.

Later snapshots should get a chance too, for up to 30 minutes after the first one, so the page does not pop up long after the install. The page must open at most once per wait, and an address in the very first snapshot must still open it immediately, however late that snapshot arrives.

The weakness sits in OnFirstInstallConfigReceived. The first thing the handler does is unsubscribe itself from _remoteConfigState.Changed, and only then does it look up InstallThankPageFirstOpen in the snapshot. The comment above that line admits the consequence: if the first snapshot lacks the parameter or it is blank, no later snapshot can open the page. The first-install flag is set by analytics setup and probably reports true only once per installation, so a missed chance is probably missed for good.

A first snapshot without the address is easy to imagine. It may be a default or partial set of values published before the server answers, or the parameter may simply be filled in a little later. I have not confirmed which of these the refresh service produces, but the handler should not depend on the first snapshot being the complete one. The type carries a Parameters lookup, and the code already treats an absent or blank entry as a normal case rather than an error.

The smallest alternative is to unsubscribe only once an address is found. That fixes the missed page but leaves the wait unbounded: someone could install the app, use it for hours, and then have a browser page thank them for installing. Counting snapshots instead has a different flaw, because the number means nothing without knowing how often the refresh service publishes. A time limit states the intent directly, so I choose 30 minutes, held in one named value that is easy to adjust.

Where the clock starts matters more than its length. If I started it when the handler subscribes, a machine that is offline for its first 40 minutes would lose the page, whereas the present handler inspects the first snapshot however late it comes. That would be a regression. So the window opens when the first snapshot arrives: its deadline is computed from that moment, which means the first snapshot always falls inside the window and behaves as it does now when it carries an address.

Take an example with tick values. The first snapshot arrives at tick 50,000 with no InstallThankPageFirstOpen entry, and the second at 650,000, ten minutes later, with a proper address. Under the present lines, the first call unsubscribes, the lookup fails, and the second snapshot never reaches the handler. Under the new lines, the first call sets the deadline to 1,850,000, finds nothing and stays subscribed; the second finds 650,000 inside the window, ends the wait, logs and opens the page.

Now change the second snapshot so that it arrives at tick 1,900,000. The present result is the same as before: no page. The new handler sees that the deadline of 1,850,000 has passed, ends the wait and returns without reading the parameter, so again no page opens, which is what the limit is for. A value of three spaces behaves like a missing entry in both versions, except that it no longer uses up the only chance.

For the clock I take Environment.TickCount64 rather than the date and time. A freshly set up machine is exactly where the wall clock may be corrected during the first minutes, and a jump there would stretch or cut the window. The tick count is unaffected by such corrections and needs no extra import. The deadline is a nullable long, so null naturally means that no snapshot has been seen yet.

Staying subscribed also brings up concurrency. I do not know which thread raises Changed, and two snapshots close together could both carry the address. Unsubscribing alone does not stop a call that is already running, so I keep a flag under a small lock, and only the caller that flips it from waiting to finished may open the page. The subscribe and unsubscribe calls themselves stay outside the lock, so I never hold it while entering the state store. The URL opener is also called outside it.

The order of ending the wait and opening the page should stay as it is in spirit. The present code unsubscribes before calling _urlOpener.Open, so a failure while opening does not lead to another attempt on the next snapshot. I keep that: the wait ends first, then the message is logged and the page opened. The log text does not change.

The subscription point needs little. The handler must still be attached before _remoteConfigRefreshService.EnsureStarted runs, as the comment there explains, so I replace the direct subscription with a helper called in the same position. That helper marks the wait as active, clears the deadline and then subscribes. If a wait is already active it does nothing, which avoids a double subscription should the startup sequence ever run twice. The constructor keeps its parameters, so the singleton registration of IStartupOrchestrator is unaffected.

Two limits are worth accepting. The window is only checked when a snapshot arrives, so if none comes after the deadline, the handler stays attached; that costs one reference between objects that probably both live as long as the app, and a timer would be more machinery than it deserves. Also, if the refresh interval turns out to be longer than 30 minutes, a second snapshot would usually come too late, so that interval still has to be checked against the chosen window. The header comment needs correcting too, since it speaks of the first snapshot only.

Tests should pin down that an empty first snapshot followed by one with an address opens the page exactly once, that a blank value is treated like an absent one, that an address in the first snapshot opens at once, and that further snapshots after the page has opened do nothing. A run that is not a first install should open nothing at all. The expiry itself is harder to cover, because the tick count is read directly; I would rather leave that to review than add a clock dependency to the constructor for this one rule.

@@ -4,7 +4,8 @@
  * which skips a step once cancellation is requested and logs and swallows any exception so later
  * steps still run. Seeding bundled models may force an offline catalog refresh. Analytics setup
  * records whether this is a first install, and the last step reads that flag to open a thank-you
- * URL from the first remote config snapshot.
+ * URL from the first remote config snapshot that carries one, giving up once a limited time has
+ * passed since the first snapshot.
  */
 using Cylania.Translator.Application.Billing;
 using Cylania.Translator.Application.Contracts.Analytics;
@@ -23,6 +24,12 @@
 
 internal sealed class StartupOrchestrator : IStartupOrchestrator
 {
+    /// <summary>
+    /// How long after the first config snapshot a later one may still open the thank-you page.
+    /// Beyond this the page would interrupt the user long after the install it refers to.
+    /// </summary>
+    private static readonly TimeSpan InstallThankPageWindow = TimeSpan.FromMinutes(30);
+
     private readonly ILogger<StartupOrchestrator> _logger;
     private readonly ICapabilityService _capabilities;
     private readonly RemoteConfigRefreshService _remoteConfigRefreshService;
@@ -41,6 +48,16 @@
     /// false.
     /// </summary>
     private bool _isFirstInstall;
+
+    /// <summary>
+    /// Guards the two thank-you page fields below, since snapshots may arrive on any thread.
+    /// </summary>
+    private readonly object _installThankPageGate = new();
+    private bool _isAwaitingInstallThankPage;
+    /// <summary>
+    /// Environment.TickCount64 value after which the wait is over; null until the first snapshot.
+    /// </summary>
+    private long? _installThankPageDeadline;
 
     public StartupOrchestrator(
         ILogger<StartupOrchestrator> logger,
@@ -155,7 +172,7 @@
         {
             // Subscribed before EnsureStarted is called, so the handler is in place before the
             // refresh service starts producing snapshots.
-            _remoteConfigState.Changed += OnFirstInstallConfigReceived;
+            BeginInstallThankPageWait();
         }
 
         _remoteConfigRefreshService.EnsureStarted(cancellationToken);
@@ -164,14 +181,71 @@
 
     private void OnFirstInstallConfigReceived(object? sender, RemoteConfigSnapshot snapshot)
     {
-        // Unsubscribes first, so only the first config snapshot is inspected. If that snapshot
-        // lacks the parameter or it is blank, no page is opened on any later snapshot either.
-        _remoteConfigState.Changed -= OnFirstInstallConfigReceived;
-        if (snapshot.Parameters.TryGetValue("InstallThankPageFirstOpen", out var url) && !string.IsNullOrWhiteSpace(url))
+        if (!IsWithinInstallThankPageWindow())
+        {
+            TryEndInstallThankPageWait();
+            return;
+        }
+
+        if (!snapshot.Parameters.TryGetValue("InstallThankPageFirstOpen", out var url) || string.IsNullOrWhiteSpace(url))
+        {
+            // Stays subscribed, so a later snapshot within the window can still supply the URL.
+            return;
+        }
+
+        // The wait ends before the page is opened, so a failing opener is not tried again.
+        if (TryEndInstallThankPageWait())
         {
             _logger.LogInformation("Opening install thank-you page: {Url}", url);
             _urlOpener.Open(url);
         }
+    }
+
+    private void BeginInstallThankPageWait()
+    {
+        lock (_installThankPageGate)
+        {
+            if (_isAwaitingInstallThankPage)
+            {
+                return;
+            }
+
+            _isAwaitingInstallThankPage = true;
+            _installThankPageDeadline = null;
+        }
+
+        _remoteConfigState.Changed += OnFirstInstallConfigReceived;
+    }
+
+    private bool IsWithinInstallThankPageWindow()
+    {
+        lock (_installThankPageGate)
+        {
+            // The window opens with the first snapshot, so that one is always inspected, however
+            // late it arrives.
+            var now = Environment.TickCount64;
+            _installThankPageDeadline ??= now + (long)InstallThankPageWindow.TotalMilliseconds;
+            return now <= _installThankPageDeadline;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and unsubscribes. Returns true only for the one caller that ended it.
+    /// </summary>
+    private bool TryEndInstallThankPageWait()
+    {
+        lock (_installThankPageGate)
+        {
+            if (!_isAwaitingInstallThankPage)
+            {
+                return false;
+            }
+
+            _isAwaitingInstallThankPage = false;
+        }
+
+        _remoteConfigState.Changed -= OnFirstInstallConfigReceived;
+        return true;
     }
 
     private async Task SeedBundledModelsAsync(CancellationToken ct)
